Kwota loses the precision of an amount when the new amount equals the stored one numerically. If 10 is stored and 10.00 is assigned, the object keeps 10 and raises no PropertyChanged. The same happens to 0.00 on an object that still holds its initial zero. The number of decimal places therefore depends on what was stored earlier, not on what the caller assigned. Kwota should always return the amount with the decimal places it was given, and listeners should hear about that difference. Assigning an identical amount must stay silent, as must the default construction.

The fault is in the guard at the top of the Kwota setter. It asks decimal.Equals whether the stored amount and the incoming one match, and returns early if they do. That comparison looks only at the numeric value, while a decimal also carries a scale, the number of decimal places it was written with. The comment above the guard already admits the result: with 10m stored, 10.00m is dropped and nothing is raised. The setter treats two amounts as interchangeable although they do not read the same when turned into text.

What makes this a bug and not a harmless optimisation is that the outcome depends on history. Assign 10.00m over a stored 5m and the guard lets it through, because the values differ, so the two decimal places survive. Assign the same 10.00m over a stored 10m and the getter keeps returning 10. The caller does the same thing in both cases and gets amounts that format differently. For a money field I want the last assignment to decide, whatever came before it.

Zero is the case most likely to meet this in practice. A fresh object starts with a plain zero of scale 0, so any zero with decimal places is numerically equal to it and is discarded. The code that prepares a shipment from a document builds the object with decimal.Zero and then assigns the document's amount to Kwota. If that amount arrives as 0.00, which is probable when it comes from a money column, the object is left with 0 today. The constructor that takes an amount goes the same way, since 0.00m passed to it meets the field's default zero.

The fix is to make the guard ask the right question: are the amounts equal in value and also in scale? I keep decimal.Equals as the first test and add a comparison of scales only when it succeeds. That preserves the purpose of the guard, which is to stay quiet when nothing changes, and narrows what counts as nothing. I put the test in a small private helper named for the amount, so the setter still reads as a single condition like before.

Reading the scale needs decimal.GetBits, which is in the standard library and returns four ints. The last one holds the sign in its top bit and the scale in bits 16 to 23. Shifting right by 16 and masking with 0xFF gives the scale alone. The mask matters for negative amounts: the shift is arithmetic on a signed int, so the sign bit smears into the upper positions, and masking removes it. For -1.5m the result is still 1. GetBits allocates an array, but it runs only when the values are already equal, so an ordinary change of amount does not pay for it.

Worked through with numbers: 10m is stored and 10.00m is assigned. Under the present guard decimal.Equals gives true, the setter returns, and Kwota still formats as 10 with invariant culture. Under the new guard the values match but the scales are 0 and 2, so the helper answers false, the setter goes on, and Kwota formats as 10.00 with one notification. Assigning 10.00m once more finds scale 2 on both sides and returns silently. Going back from 10.00m to 10m is also a difference now, and the shorter form wins.

I considered comparing all four ints from GetBits instead. It would be shorter, but it also tells a negative zero from a positive one, and the setter ignores that difference today. Nobody needs a notification for the sign of a zero, so I leave it ignored and say so in the helper's comment. Another route is to round or pad every amount to two places in the setter. That would alter amounts that callers pass in with other precision, which goes well beyond this problem.

Storing the new scale without raising the event would be a half measure. A listener showing the amount as text would keep the old form while the property returned the new one. Raising it brings little risk of an endless loop with two-way binding, because writing back the very same decimal has equal value and equal scale and stops at the guard. Handlers may now see an event where the number itself has not moved, and that is the intended visible difference.

Callers that compare amounts numerically notice nothing, as 0.00m == 0m remains true. Code that turns the amount into text or saves it can now see trailing zeros where it used to get a bare integer. Such code probably copes already, since amounts with decimal places get through today whenever the value differs. It is still worth checking wherever the amount is written out. The default constructor stays silent, because decimal.Zero matches the field's default in scale as well as in value.

The comments have to follow, since the one in the setter describes exactly the behaviour that goes away, and the opening description and the constructor summaries should say what a different amount means. Tests should compare formatted text or scale, because a plain equality assertion on 10m and 10.00m passes either way. I would pin 10m followed by 10.00m with exactly one event, the reverse order, a repeated 10.00m with no event, 0.00m through the constructor, and a negative pair such as -1.5m and -1.50m.

@@ -1,6 +1,8 @@
 /*
  * Holds an amount, a FormaZwrotuPobraniaTba choice and a text value, and raises PropertyChanged
- * only when a setter receives a different value.
+ * only when a setter receives a different value. For the amount, the number of decimal places is
+ * part of the value: 10m and 10.00m are different amounts here, although they are numerically
+ * equal.
  */
 using System.ComponentModel;
 using DorvaTor.Model.PRZEWOZNIK.TBA.ENUMS;
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// The defaults are Przelew, zero and an empty string. decimal.Zero equals the field's
-        /// default, so that setter returns without notifying.
+        /// default in both value and scale, so that setter returns without notifying.
         /// </summary>
         public PobranieTba()
         {
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// NumerKonta takes nrRachunku as given, with no check against the chosen FormaZwrotu.
+        /// Kwota keeps the decimal places of the amount passed in, also for zero: 0.00m stays
+        /// 0.00m.
         /// </summary>
         public PobranieTba(decimal kwota, FormaZwrotuPobraniaTba formaZwrotuPobrania, string nrRachunku)
         {
@@ -32,14 +36,19 @@
         }
 
         private decimal kwota;
+
+        /// <summary>
+        /// Returns the amount with the decimal places it was last assigned with. Assigning a
+        /// numerically equal amount with other decimal places stores it and notifies.
+        /// </summary>
         public decimal Kwota
         {
             get { return kwota; }
             set
             {
-                // decimal.Equals ignores scale, so with 10m stored, assigning 10.00m is dropped
-                // here and raises nothing.
-                if (decimal.Equals(kwota, value))
+                // decimal.Equals alone ignores scale and would drop 10.00m when 10m is stored,
+                // so the decimal places are compared as well.
+                if (IsSameKwota(kwota, value))
                 {
                     return;
                 }
@@ -81,6 +90,37 @@
             }
         }
 
+        // decimal.GetBits returns four ints. The last one holds the sign in its top bit and the
+        // scale in bits 16 to 23.
+        private const int FlagsIndex = 3;
+        private const int ScaleShift = 16;
+        private const int ScaleMask = 0xFF;
+
+        /// <summary>
+        /// True when both amounts are numerically equal and have the same number of decimal places.
+        /// Zeros that differ only in sign still count as the same amount.
+        /// </summary>
+        private static bool IsSameKwota(decimal left, decimal right)
+        {
+            if (!decimal.Equals(left, right))
+            {
+                return false;
+            }
+
+            return GetScale(left) == GetScale(right);
+        }
+
+        /// <summary>
+        /// The number of decimal places the amount carries, for example 2 for 10.00m. The mask
+        /// removes the sign bit, which the shift spreads for negative amounts.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            int flags = decimal.GetBits(amount)[FlagsIndex];
+
+            return (flags >> ScaleShift) & ScaleMask;
+        }
+
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
